Requests about one member are classified as broad, multi-member work. "Fix the controller method Login" and "log all parameters of the Login method" both count as broad, as does a sentence with "all" followed by another naming a single controller. Such requests should be treated as narrow, while real ones like "every controller action" or "all endpoint handlers" stay broad, because the classification steers target resolution and prompting.

BroadTargetRegex is meant to recognise requests that span many members, but its first alternative only asks for a quantifier word and, anywhere later on the same line, a member noun in singular or plural. Nothing requires the quantifier to apply to that noun. A separate alternative accepts "controller method" in the singular with no quantifier at all. Both let a request about one member through as broad. That matters beyond logging, since hunk handling, target resolution and prompt building all consult IsBroadMultiMemberIntent.

Take "log all parameters of the Login method". Today "all" matches, the wildcard runs over "parameters of the Login", and "method" completes the match, so the result is broad. With the new pattern, the plural branch finds no plural noun, and the singular branch stops at " of ", so nothing matches. "Fix the controller method Login" is broad today purely through the optional s in "controller methods?"; once the plural is required there, it is narrow. "Handle all errors. Fix the login controller." also matches today, and stops matching because the gap may not pass a sentence end.

The tempting shortcut is to demand plural nouns everywhere, but that loses "every controller action" and "all endpoint handlers", where the singular is correct English. So I keep two branches. A plural member noun, or a controller, may follow the quantifier anywhere in the sentence. A singular member noun must sit in the same phrase, with no preposition such as "of" or "in" between. An "of" directly after the quantifier is allowed, so "all of the endpoint handlers" stays broad. A singular "controller" still counts, because "all validation in the controller" does cover many members, except when it merely qualifies a singular member, as in "all parameters of the controller method Login".

I require whitespace around the prepositions, so "every built-in method" is not cut off at the hyphenated "in". Likewise a full stop ends the sentence only when whitespace follows, which leaves a dotted name such as Foo.Bar intact. The dot still does not cross newlines, so the quantified branches remain bound to one line. This is still a heuristic: "throughout the Login method" stays broad, and "all error paths in endpoint handlers" becomes narrow. I accept both rather than grow the pattern into a grammar. The shared fragments become constants, because the quantifier and member lists are each needed more than once and should not drift apart.

The comment on the pattern has to explain the new rule, and the one in IsBroadControllerLoggingIntent gains the quantified single-member case. Tests should pin the three narrow examples above, and keep "log all controller actions", "every controller action", "all endpoint handlers", "all of the endpoint handlers" and "controller methods" broad. A case with the quantifier and noun on separate lines, such as "all errors" followed by "Login methods", should stay narrow.

@@ -11,12 +11,29 @@
 
 internal static class ModifyScopeClassifier
 {
+    private const string Quantifier =
+        @"\b(?:all|each|every|across|throughout|multiple|many)\b(?:\s+of\b)?";
+
+    private const string SingularMember = "(?:method|action|endpoint|function|constructor)";
+
+    // Any text up to the end of the sentence.
+    private const string SentenceGap = @"(?:(?![.;!?]\s).)*";
+
+    // As SentenceGap, but also stops at a preposition: in "all parameters of the Foo method" the
+    // quantifier applies to the parameters, not to the method.
+    private const string PhraseGap =
+        @"(?:(?![.;!?]\s|\s(?:of|in|on|to|from|for|by|inside|within)\s).)*";
+
     /// <summary>
-    /// Without RegexOptions.Singleline, the .* does not cross newlines, so the quantifier word and
-    /// the member noun must fall on the same line. Example: "log all controller actions" matches.
+    /// A plural member noun or a controller may follow the quantifier anywhere in the sentence; a
+    /// singular member noun must belong to the same phrase. Without RegexOptions.Singleline, the
+    /// gaps do not cross newlines, so both words must fall on the same line.
+    /// Example: "log all controller actions" matches, "fix the controller method Foo" does not.
     /// </summary>
     private static readonly Regex BroadTargetRegex = new(
-        @"\b(all|each|every|across|throughout|multiple|many)\b.*\b(controller|controllers|method|methods|action|actions|endpoint|endpoints|function|functions|constructor|constructors)\b|\b(all|each|every)\s+action\s+methods?\b|\bcontroller\s+methods?\b|\ball\s+controllers?\b",
+        Quantifier + SentenceGap + @"\b(?:" + SingularMember + @"s|controllers?(?!\s+" + SingularMember + @"\b))\b"
+        + "|" + Quantifier + PhraseGap + @"\b" + SingularMember + @"\b"
+        + @"|\b(all|each|every)\s+action\s+methods?\b|\bcontroller\s+methods\b|\ball\s+controllers?\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex LoggingRegex = new(
@@ -27,7 +44,7 @@
     {
         var searchable = BuildSearchableIntentText(intent);
         // Both patterns must match: "add logging to every method" passes, while "add logging to
-        // Foo" fails the broad test.
+        // Foo" and "log all parameters of the Foo method" fail the broad test.
         return LoggingRegex.IsMatch(searchable) && BroadTargetRegex.IsMatch(searchable);
     }
 
